French combat logs are only half covered for simple recoveries. A line saying another character recovered PV or PM, with no skill or caster given, is not recognised, nor is the player's own "Vous avez redonné" line. Both should count as self-recovery, so totals aren't short.

Each Add call ties one French sentence to the roles its placeholders fill, plus fixed values for roles the sentence leaves out. Two sentence shapes exist for one grammatical person only. The bare recovery, with neither skill nor caster, has a player form that fixes both Donateur and Bénéficiaire to Joueur.YOU, but the template that follows for other characters demands "grâce à" and a skill. At the end, "{1} a redonné {2} PM." handles a named character, while the second person says "Vous avez redonné", which does not contain " a redonné" and so cannot fit that text.

The direct remedy is to register the missing counterparts, each in PV and PM, since amounts go to Soins for one and Mana for the other. I could try loosening an existing template to make the skill optional, but Add takes a fixed role list per sentence, so separate entries are the natural fit. For the donor in the bare third-person line, Constantes.INCONNU is tempting. However, the player's equivalent is credited to the player, and the "a redonné" line without a skill uses "<HimSelf>", so I follow that. For "Vous avez redonné" both people are the player, so I fix both to Joueur.YOU, as the bare player line does.

Take "Garde a récupéré 120 PV." Today the neighbouring "grâce à" template does not fit it, and probably nothing else claims it, so the 120 is lost. With the new entry, Bénéficiaire is Garde, Soins is 120 and Donateur is "<HimSelf>". Likewise "Vous avez redonné 80 PM." goes from unrecognised to Mana 80, with the player in both roles.

The main risk is overlap: "Garde a récupéré 120 PV grâce à Soin." must still yield its skill and the unknown donor. The bare text ends in "PV.", so it should not fit, but that depends on how the base class matches and has to be checked. A test should pin that line alongside the four new sentences. I infer the exact wordings from their counterparts, so they also deserve checking against a real French log. EventLogParser builds this parser with no arguments, and that keeps working.

@@ -24,6 +24,16 @@
                 new UltraAlraniaMeter.Element[1] { Element.Mana },
                 new EventLogParsedElement(Element.Donateur, Joueur.YOU),
                 new EventLogParsedElement(Element.Bénéficiaire, Joueur.YOU));
+
+            // Third-person form of the bare recovery: no skill and no caster are named, so it counts
+            // as the character's own recovery, as it does for the player.
+            Add("{1} a récupéré {2} PV.",
+                new UltraAlraniaMeter.Element[2] { Element.Bénéficiaire, Element.Soins },
+                new EventLogParsedElement(Element.Donateur, "<HimSelf>"));
+
+            Add("{1} a récupéré {2} PM.",
+                new UltraAlraniaMeter.Element[2] { Element.Bénéficiaire, Element.Mana },
+                new EventLogParsedElement(Element.Donateur, "<HimSelf>"));
 
             // The sentence names the beneficiary and the skill but not the caster, so the donor is
             // fixed to the unknown marker rather than guessed.
@@ -101,6 +111,17 @@
             Add("{1} a redonné {2} PM.",
                 new UltraAlraniaMeter.Element[2] { Element.Bénéficiaire, Element.Mana },
                 new EventLogParsedElement(Element.Donateur, "<HimSelf>"));
+
+            // Player form of the same sentence: only the amount is in the text.
+            Add("Vous avez redonné {1} PV.",
+                new UltraAlraniaMeter.Element[1] { Element.Soins },
+                new EventLogParsedElement(Element.Donateur, Joueur.YOU),
+                new EventLogParsedElement(Element.Bénéficiaire, Joueur.YOU));
+
+            Add("Vous avez redonné {1} PM.",
+                new UltraAlraniaMeter.Element[1] { Element.Mana },
+                new EventLogParsedElement(Element.Donateur, Joueur.YOU),
+                new EventLogParsedElement(Element.Bénéficiaire, Joueur.YOU));
             
         }
     }
